The account service interface declares its members in two styles: some signatures spell out the full collection namespace, and the device and redeem members carry an access modifier the others omit. Make the declarations uniform and easier to read, with no change for callers or implementers.

The list-returning members, AdminGenerateCodesAsync, AdminListCodesAsync and ListMyDevicesAsync, each write out System.Collections.Generic.List in full, and ListMyDevicesAsync does so again in its body. The cause is simply that the file imports System, System.Threading and System.Threading.Tasks but not the generic collections namespace. The long prefix hides the part that matters, the element type. Separately, the four members with default bodies say public, while abstract neighbours such as AdminGrantMembershipByEmailAsync do not, which suggests a difference in visibility that does not exist.

I import System.Collections.Generic once and use the short List name in all four spots. An alias per list type would add names to learn for no gain, and switching to IReadOnlyList would read nicely but alter the contract: SupabaseAuthService returns List from these methods, so its implementations would stop matching. For the modifier, I drop public from the four members instead of adding it everywhere, because interface members are public by default and the bare form is already the style next to them.

The default bodies have to keep their results exactly. For an implementer that relies on them, RegisterCurrentDeviceAsync(5) gives Ok = true, DeviceCount = 1 and MaxDevices = 5 under the present lines and under the new ones. ListMyDevicesAsync() gives a fresh empty List of BoundDeviceInfo both ways, and RevokeDeviceAsync("abc") gives false both ways. Parameter names, default values and cancellation tokens stay as they are, so named and optional arguments keep working.

The one thing to watch is name resolution: a type called List inside the SydaFen.Services.Account namespace would win over the import. That is very unlikely, since SupabaseAuthService already uses the short name for the same return types. A successful build therefore covers most of the risk. If a test is wanted, a minimal implementer that leaves the four defaults alone, called through the interface, would pin down their accessibility and the values above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -74,10 +75,10 @@
     Task<AdminStatsResult> AdminGetStatsAsync(CancellationToken ct = default);
 
     /// <summary>管理员批量生成激活码。</summary>
-    Task<System.Collections.Generic.List<AdminGeneratedCode>> AdminGenerateCodesAsync(int count, int durationDays, string? batchLabel = null, CancellationToken ct = default);
+    Task<List<AdminGeneratedCode>> AdminGenerateCodesAsync(int count, int durationDays, string? batchLabel = null, CancellationToken ct = default);
 
     /// <summary>管理员获取激活码列表。</summary>
-    Task<System.Collections.Generic.List<AdminCodeItem>> AdminListCodesAsync(int limit = 100, int offset = 0, CancellationToken ct = default);
+    Task<List<AdminCodeItem>> AdminListCodesAsync(int limit = 100, int offset = 0, CancellationToken ct = default);
 
     /// <summary>管理员强制作废激活码。</summary>
     Task<bool> AdminDisableCodeAsync(string hint, string reason = "管理员后台作废", CancellationToken ct = default);
@@ -92,18 +93,18 @@
     Task<bool> AdminGrantMembershipByEmailAsync(string email, int durationDays, string note = "管理员后台赠送", CancellationToken ct = default);
 
     /// <summary>绑定当前设备到账户下的设备列表 (需已登录)。</summary>
-    public Task<DeviceVerifyResult> RegisterCurrentDeviceAsync(int maxDevices = 3, CancellationToken ct = default)
+    Task<DeviceVerifyResult> RegisterCurrentDeviceAsync(int maxDevices = 3, CancellationToken ct = default)
         => Task.FromResult(new DeviceVerifyResult { Ok = true, DeviceCount = 1, MaxDevices = maxDevices });
 
     /// <summary>列出已绑定到当前账户的所有设备信息列表。</summary>
-    public Task<System.Collections.Generic.List<BoundDeviceInfo>> ListMyDevicesAsync(CancellationToken ct = default)
-        => Task.FromResult(new System.Collections.Generic.List<BoundDeviceInfo>());
+    Task<List<BoundDeviceInfo>> ListMyDevicesAsync(CancellationToken ct = default)
+        => Task.FromResult(new List<BoundDeviceInfo>());
 
     /// <summary>从服务端解绑并删除指定的设备。</summary>
-    public Task<bool> RevokeDeviceAsync(string deviceId, CancellationToken ct = default)
+    Task<bool> RevokeDeviceAsync(string deviceId, CancellationToken ct = default)
         => Task.FromResult(false);
 
     /// <summary>客户端在线兑换卡密。</summary>
-    public Task<RedeemCodeResult> RedeemCodeAsync(string code, CancellationToken ct = default)
+    Task<RedeemCodeResult> RedeemCodeAsync(string code, CancellationToken ct = default)
         => Task.FromResult(new RedeemCodeResult { Ok = false, Message = "当前环境不支持兑换。" });
 }
